The end-to-end convert tests prove less than they appear to. The success case only checks that out.mp3 exists, so an empty file, a file in the wrong format or one at the wrong bitrate would still pass. The cases the Window1 command line is meant to handle are also untested: an input path containing spaces, an out.mp3 left over from an earlier run that the -y switch must overwrite, and an input file that is missing. The success case should check that the output really is an MP3 at the requested rate and length, and those three cases need their own tests.

Today the success test builds a five-second sine file with ffmpeg and runs the helper through Convert. It then asserts three things: the helper exit code is 0, a file named out.mp3 exists in the test folder, and per.txt holds a fraction between 0.95 and 1.05. None of these looks inside the output. If the helper left a zero-byte out.mp3, or ffmpeg wrote something other than MP3, or the -ab 160k part of ffmpegargs.txt were lost, the test would still pass. That is a weak check for a program whose whole job is to produce that file.

The other gap is the argument line itself. Convert writes the input and output paths in double quotes and adds -y. Only the plain path in.rm and a fresh folder are ever exercised, so the quoting and the overwrite switch are never really tested. When out.mp3 already exists and -y is missing, ffmpeg would stop at its overwrite prompt. The helper would then hang until Run's 60-second wait fails, or it would end with an error. The error path is covered only for a file that exists but is not media. A path that does not exist is a different ffmpeg failure and deserves its own case.

To look inside the output I want ffprobe. It ships with ffmpeg, and the tests already depend on ffmpeg being on the path. I add a Probe helper that asks for one stream entry of the first audio stream and prints only the bare value, using default=noprint_wrappers=1:nokey=1. Asking for one entry at a time keeps parsing trivial and avoids any reliance on the order in which ffprobe prints keys. Probe has to capture standard output, so it sets UseShellExecute to false and redirects output. I read to the end before waiting, so the pipe cannot fill and block. It asserts the same 60-second limit that Run uses, asserts a zero exit code, and trims the trailing newline.

I keep Run as it is instead of bending it to capture output. Run is also what starts watchprocess.exe, and that start should stay exactly the way Window1 does it. Redirecting the helper's output could change its behaviour, which is not what these tests are for. A separate probe method keeps the helper launch untouched.

With Probe in place, the success test also asserts that codec_name is "mp3", that bit_rate falls between 150000 and 170000, and that duration falls between 4.5 and 5.5 seconds. Take the five-second sine as an example. Under the present lines a one-byte out.mp3 would satisfy every assertion. Under the new lines, a correct 160k constant-rate MP3 reports a bit_rate of 160000, inside the range, and a duration a little over five seconds, also inside the range. The one-byte file makes ffprobe exit non-zero, so Probe's exit-code assertion fails the test. The numbers from ffprobe are always written with a dot, so I parse them with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I leave the existing double.Parse of per.txt as it is, because it mirrors how the program reads that file.

Three tests now need a sine input, so I move that ffmpeg call into MakeSine, together with the comment that the container follows the extension. MakeSine also asserts that ffmpeg exited with 0. Before, a failed input build showed up only later as a confusing helper failure. Now it fails at the cause.

The new cases are as follows. In the first, the input sits in a folder named "old recordings" under the file name "my song.rm". If the quotes Convert writes around the input were dropped, ffmpeg would see the path split at its spaces. The test asserts exit 0 and that out.mp3 probes as mp3. In the second, out.mp3 is filled with the text "old" before converting, and the test asserts exit 0 and that the file now probes as mp3. That proves -y let ffmpeg replace it without stopping at a prompt. In the third, Convert is given absent.rm, which is never created. It asserts a non-zero exit code and that per.txt does not parse as a number, the same way the not-media test does, and also that no out.mp3 appears.

The missing-input expectations rest on the helper passing ffmpeg's failure on as its own exit code. It probably does, since the existing not-media test already relies on that. The no-output assertion also holds because ffmpeg fails before it opens its output. Each test still gets its own random folder and Dispose deletes it, so the spaced subfolder and the stale out.mp3 are cleaned up with the rest.

Nothing is loosened. Every earlier assertion stays, the per.txt range is unchanged, and Convert's argument line is left as it is. The file header says the tests compare progress text against the exit code and output file, so I extend it to say the output is read back with ffprobe.

@@ -2,10 +2,11 @@
  * Runs the convert helper end to end, with each test using a fresh temporary folder. Convert
  * writes the argument file and empties the progress file, starts the helper, waits for it and
  * returns the progress text. The tests check that text against the helper's exit code and output
- * file.
+ * file, and read the output back with ffprobe to check its codec, bitrate and length.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -32,16 +33,19 @@
         
         [Fact]
         public void RealMediaBecomesAnMp3AndProgressReachesTheEnd() {
-            string input = Path.Combine(this.folder, "in.rm");
-            // Makes a five-second sine input, and ffmpeg picks the RealMedia container from the
-            // .rm extension.
-            this.Run("ffmpeg", "-v quiet -f lavfi -i sine=duration=5 -c:a ac3 \"" + input + "\"");
+            string input = this.MakeSine(Path.Combine(this.folder, "in.rm"));
             string progress = this.Convert(input);
             Assert.Equal(0, this.helperExitCode);
-            Assert.True(File.Exists(Path.Combine(this.folder, "out.mp3")));
+            string output = Path.Combine(this.folder, "out.mp3");
+            Assert.True(File.Exists(output));
             // For a five-second input, per.txt should hold a fraction near 1; for example, 0.99
             // falls inside the 0.95 to 1.05 range.
             Assert.InRange(double.Parse(progress), 0.95d, 1.05d);
+            // The output must be an MP3 stream at the 160k rate that ffmpegargs.txt asks for,
+            // lasting about as long as the five-second input.
+            Assert.Equal("mp3", this.Probe(output, "codec_name"));
+            Assert.InRange(double.Parse(this.Probe(output, "bit_rate"), CultureInfo.InvariantCulture), 150000d, 170000d);
+            Assert.InRange(double.Parse(this.Probe(output, "duration"), CultureInfo.InvariantCulture), 4.5d, 5.5d);
         }
         
         [Fact]
@@ -52,6 +56,35 @@
             Assert.NotEqual(0, this.helperExitCode);
             double number;
             Assert.False(double.TryParse(progress, out number));
+        }
+        
+        [Fact]
+        public void InputPathWithSpacesIsPassedWhole() {
+            string spaced = Path.Combine(this.folder, "old recordings");
+            Directory.CreateDirectory(spaced);
+            string input = this.MakeSine(Path.Combine(spaced, "my song.rm"));
+            this.Convert(input);
+            Assert.Equal(0, this.helperExitCode);
+            Assert.Equal("mp3", this.Probe(Path.Combine(this.folder, "out.mp3"), "codec_name"));
+        }
+        
+        [Fact]
+        public void AnExistingMp3IsOverwrittenWithoutAPrompt() {
+            string output = Path.Combine(this.folder, "out.mp3");
+            File.WriteAllText(output, "old");
+            string input = this.MakeSine(Path.Combine(this.folder, "in.rm"));
+            this.Convert(input);
+            Assert.Equal(0, this.helperExitCode);
+            Assert.Equal("mp3", this.Probe(output, "codec_name"));
+        }
+        
+        [Fact]
+        public void MissingInputEndsTheHelperWithAnErrorAndNoOutput() {
+            string progress = this.Convert(Path.Combine(this.folder, "absent.rm"));
+            Assert.NotEqual(0, this.helperExitCode);
+            double number;
+            Assert.False(double.TryParse(progress, out number));
+            Assert.False(File.Exists(Path.Combine(this.folder, "out.mp3")));
         }
         
         // Writes ffmpegargs.txt and empties per.txt as Window1 does, starts the helper from the
@@ -81,6 +114,28 @@
             return process.ExitCode;
         }
         
+        // Asks ffprobe for one entry of the first audio stream of file, such as codec_name, and
+        // returns its bare value as text.
+        private string Probe(string file, string entry) {
+            Process process = new Process();
+            process.StartInfo.FileName = "ffprobe";
+            process.StartInfo.Arguments = "-v quiet -select_streams a:0 -show_entries stream=" + entry + " -of default=noprint_wrappers=1:nokey=1 \"" + file + "\"";
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.Start();
+            string text = process.StandardOutput.ReadToEnd();
+            Assert.True(process.WaitForExit(60000));
+            Assert.Equal(0, process.ExitCode);
+            return text.Trim();
+        }
+        
+        // Makes a five-second sine input at path, and ffmpeg picks the container from the
+        // extension, RealMedia for .rm.
+        private string MakeSine(string path) {
+            Assert.Equal(0, this.Run("ffmpeg", "-v quiet -f lavfi -i sine=duration=5 -c:a ac3 \"" + path + "\""));
+            return path;
+        }
+        
         public void Dispose() {
             Directory.Delete(this.folder, true);
         }
